When a level starts, every fruit on the board gets a colour picked at random, one cell at a time. Nothing stops three fruits of one colour from landing in a row or column, so a level can open with a line already made before the player touches anything. Nothing ensures the opening board offers a single swap that makes a line, either. The starting board should never hold a ready-made line of three, and it should offer at least one move whenever the layout allows one. Without this, the opening of every level is unfair and unpredictable.

Today `BuildBoard` walks the level map column by column and row by row. For every code that is not 0 and lies outside 20 to 50 it calls `AddFruit`. `AddFruit` instantiates the fruit or bomb prefab and sets its tag to `colors[Random.Range(0, colors.Length)]`. The tag is the fruit's colour, and each draw ignores the cells around it. With six colours, three neighbouring fruits share a colour one time in 36. A board of any real size therefore opens with a line fairly often. The engine may also clear that line on its own, or leave it standing until the player moves.

The second gap is the reverse case. No check looks at whether any swap of two neighbouring fruits can make a line. An unlucky roll can give a board where the player has nothing to do from the first second of play, while the clock in `Update` is counting `level.timeLimit` down.

I want the colour choice to become a board-wide decision made before any fruit exists. `BuildBoard` first asks for a grid of tags, one per cell, null where no fruit stands. It then builds the pieces exactly as now and hands each fruit the tag already chosen. `AddFruit` gains a tag parameter and stops rolling. It is private and called only from `BuildBoard`, so the signature change stays inside the class. The prefab instantiation, parenting, `fruit.Place` and `level.setFruitLocation` stay the same.

The rule for which codes carry a fruit is now needed in two places: the building loop and the colour roll. I move it into one small `IsFruitCell` check, and the comment about codes 20 to 50 moves with it, so the two can never drift apart. Glass (10 to 12), bombs (6) and the ghost codes 58, 61 and 62 all still count as fruit cells, as they do today.

Avoiding lines is done while rolling, not by rejecting whole boards. The grid is filled in the same order the builder uses, column outer and row inner. When cell (column, row) is filled, the two cells to its left and the two below it already hold their colours. If the two cells to the left share a colour, that colour is banned for this cell, and the same goes for the two below. Any run of three across has a rightmost cell that saw its two left neighbours. Any run of three up has a top cell that saw its two lower neighbours. So no line can survive. At most two of the six colours are ever banned, so the loop that re-draws a banned colour always ends. Cells without fruit read as null and never ban anything, so a wall or a gap breaks a run, as it should.

The alternative that the present code suggests is to keep the random draw and retry the whole board until no line exists. That wastes work on larger boards and gives no bound. Banning colours per cell gets there in one pass.

Guaranteeing a move cannot be done cell by cell, so here I retry whole boards. After a roll I test every fruit cell against its right and upper neighbour. I swap the two tags in the grid and ask whether either cell now stands in a run of three or more across or up. Then I swap them back. The first hit ends the search. If a roll has no move, I roll again, up to a fixed number of attempts. After the last attempt the final roll is kept. A board whose fruit layout cannot hold a move at all still gets built, and still without lines, rather than hanging the scene in `Start`.

The move test treats every fruit cell as swappable with a neighbouring fruit cell. The swap engine probably has its own limits, for example fruit under glass or under a ghost. So a board judged to have a move may, in rare layouts, only have moves the engine refuses. I accept that because the rules for that live outside this class. The no-line guarantee is strict either way, and the move guarantee is a strong improvement on none.

For a first example, take a one-row board of three plain fruit cells, codes 1, 1, 1 at columns 0, 1 and 2. Today the three tags are independent draws, so about one board in 36 opens as a finished line. With the change, column 2 cannot take the colour shared by columns 0 and 1 when they match, so the line never appears. No swap among three cells can make a line unless all three already match. So every attempt fails the move test, and the last roll is built after the attempts run out. That also pins down the fallback.

For a second example, take four cells in a row rolled as red, red, blue, red. That roll passes the line ban, because no three of one colour touch. Swapping columns 2 and 3 gives red, red, red, blue, so the move test succeeds on the first attempt and the board is built as rolled.

The run length is measured by stepping away from the cell in one direction while the colour matches. The grid lookup returns null off the board, so stepping stops at the edges without extra checks. The lookup and the swap are static and work only on the tag grid. They touch no scene objects, which keeps the whole decision cheap and free of side effects before any `Instantiate` call.

Nothing a caller sees changes. `BuildBoard` still runs from `Start`. The same prefabs are placed at the same positions. The public fields that the scene setup assigns, `FruitPrefab`, `BombPrefab` and the rest, are untouched. The status values the level tests assert, such as `TimeUp`, behave as before. Only the distribution of colours differs. The class summary, which describes what the board is built from, gains a clause about the colours so it stays true.

Tests should check two things. A rolled grid never holds three equal non-null tags in a row or column, over many seeds and board shapes including gaps from block codes. A layout with room for a move always yields a grid where at least one neighbouring swap makes a line. The three-cell row above is a good case for the fallback, and a board with walls in the middle checks that walls break runs.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs one level in the LevelGame scene: loads LevelFactory.CurrentLevel, builds its board from
-/// the prefabs (cell column, row at world x, y), shows the objectives board and the hint, then
+/// the prefabs (cell column, row at world x, y) with fruit colours that hold no line of three but
+/// at least one move where the layout allows, shows the objectives board and the hint, then
 /// counts the time down and ends the level with the complete or the failed board.
 /// </summary>
 public class GameManager : MonoBehaviour
@@ -48,6 +49,8 @@
 	public AudioClip BombExplodeSound;
 
 	private static readonly string[] colors = { "blue", "green", "red", "orange", "white", "yellow" };
+	// How many colour layouts PickColors rolls before it settles for one without a move.
+	private const int MaxBoardAttempts = 100;
 
 	private Level level;
 	private GamePlayHeader header;
@@ -93,12 +96,12 @@
 	void BuildBoard ()
 	{
 		Camera.main.transform.position = new Vector3((level.GetColumns() - 1) / 2f, (level.GetRows() - 1) / 2f, Camera.main.transform.position.z);
+		string[,] tags = PickColors();
 		for (int column = 0; column < level.GetColumns(); column++) {
 			for (int row = 0; row < level.GetRows(); row++) {
 				int code = level.getLevelMapItemAtLocation(column, row);
-				// Codes 20 to 50 are blocks standing in place of a fruit.
-				if (code != 0 && (code < 20 || code > 50)) {
-					AddFruit(column, row, code == 6);
+				if (IsFruitCell(code)) {
+					AddFruit(column, row, code == 6, tags[column, row]);
 				}
 				if (code >= 10 && code <= 12) {
 					Glass glass = AddPiece(GlassPrefab, column, row, 0.9f).GetComponent<Glass>();
@@ -147,12 +150,64 @@
 	}
 
 	/// <summary>
-	/// A new fruit, or bomb, of a random colour.
-	/// </summary>
-	void AddFruit (int column, int row, bool bomb)
+	/// Whether a map code holds a fruit; codes 20 to 50 are blocks standing in place of a fruit.
+	/// </summary>
+	static bool IsFruitCell (int code)
+	{
+		return code != 0 && (code < 20 || code > 50);
+	}
+
+	/// <summary>
+	/// The colour of every fruit cell, by column then row, null where there is no fruit: no three
+	/// of a colour stand in a line, and at least one swap of two neighbouring fruits makes one.
+	/// After MaxBoardAttempts layouts without such a swap the last one is kept.
+	/// </summary>
+	string[,] PickColors ()
+	{
+		string[,] tags = null;
+		for (int attempt = 0; attempt < MaxBoardAttempts; attempt++) {
+			tags = RollColors();
+			if (HasMove(tags)) {
+				break;
+			}
+		}
+		return tags;
+	}
+
+	/// <summary>
+	/// Random colours in the order BuildBoard walks the map, each kept off the colour that would
+	/// close a line with the two fruits left of it or the two below it.
+	/// </summary>
+	string[,] RollColors ()
+	{
+		int columns = level.GetColumns();
+		int rows = level.GetRows();
+		string[,] tags = new string[columns, rows];
+		for (int column = 0; column < columns; column++) {
+			for (int row = 0; row < rows; row++) {
+				if (!IsFruitCell(level.getLevelMapItemAtLocation(column, row))) {
+					continue;
+				}
+				string left = LineColor(tags, column - 1, row, column - 2, row);
+				string below = LineColor(tags, column, row - 1, column, row - 2);
+				// At most two of the colours are banned, so this always ends.
+				string tag;
+				do {
+					tag = colors[Random.Range(0, colors.Length)];
+				} while (tag == left || tag == below);
+				tags[column, row] = tag;
+			}
+		}
+		return tags;
+	}
+
+	/// <summary>
+	/// A new fruit, or bomb, of the given colour.
+	/// </summary>
+	void AddFruit (int column, int row, bool bomb, string tag)
 	{
 		GameObject fruitObject = Instantiate(bomb ? BombPrefab : FruitPrefab, Vector3.zero, Quaternion.identity);
-		fruitObject.tag = colors[Random.Range(0, colors.Length)];
+		fruitObject.tag = tag;
 		Fruit fruit = fruitObject.GetComponent<Fruit>();
 		fruit.transform.parent = transform;
 		fruit.Place(column, row);
@@ -173,6 +228,39 @@
 		ghost.transform.parent = transform;
 		level.setGhostLocation(column, row, ghost);
 		return ghost;
+	}
+
+	/// <summary>
+	/// Whether swapping some fruit with the fruit right of it or above it lines up three of a colour.
+	/// </summary>
+	bool HasMove (string[,] tags)
+	{
+		for (int column = 0; column < tags.GetLength(0); column++) {
+			for (int row = 0; row < tags.GetLength(1); row++) {
+				if (tags[column, row] == null) {
+					continue;
+				}
+				if (SwapMakesLine(tags, column, row, column + 1, row) || SwapMakesLine(tags, column, row, column, row + 1)) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tries the swap of two fruit cells in the grid and puts them back; false when the second
+	/// cell is off the board or holds no fruit.
+	/// </summary>
+	bool SwapMakesLine (string[,] tags, int column1, int row1, int column2, int row2)
+	{
+		if (ColorAt(tags, column2, row2) == null) {
+			return false;
+		}
+		Swap(tags, column1, row1, column2, row2);
+		bool line = InLine(tags, column1, row1) || InLine(tags, column2, row2);
+		Swap(tags, column1, row1, column2, row2);
+		return line;
 	}
 
 	void Update ()
@@ -299,6 +387,58 @@
 		return scoreText;
 	}
 
+	/// <summary>
+	/// The colour of a cell, or null when it is off the board or holds no fruit.
+	/// </summary>
+	static string ColorAt (string[,] tags, int column, int row)
+	{
+		if (column < 0 || row < 0 || column >= tags.GetLength(0) || row >= tags.GetLength(1)) {
+			return null;
+		}
+		return tags[column, row];
+	}
+
+	/// <summary>
+	/// The colour two cells share, or null when either holds no fruit or the two differ.
+	/// </summary>
+	static string LineColor (string[,] tags, int column1, int row1, int column2, int row2)
+	{
+		string first = ColorAt(tags, column1, row1);
+		if (first != null && first == ColorAt(tags, column2, row2)) {
+			return first;
+		}
+		return null;
+	}
+
+	static void Swap (string[,] tags, int column1, int row1, int column2, int row2)
+	{
+		string tag = tags[column1, row1];
+		tags[column1, row1] = tags[column2, row2];
+		tags[column2, row2] = tag;
+	}
+
+	/// <summary>
+	/// Whether the fruit of a cell stands in a line of three or more of its colour, across or up.
+	/// </summary>
+	static bool InLine (string[,] tags, int column, int row)
+	{
+		return RunLength(tags, column, row, 1, 0) + RunLength(tags, column, row, -1, 0) + 1 >= 3
+			|| RunLength(tags, column, row, 0, 1) + RunLength(tags, column, row, 0, -1) + 1 >= 3;
+	}
+
+	/// <summary>
+	/// How many cells in a row, stepping away from the given one, share its colour.
+	/// </summary>
+	static int RunLength (string[,] tags, int column, int row, int stepColumn, int stepRow)
+	{
+		string tag = tags[column, row];
+		int length = 0;
+		while (ColorAt(tags, column + stepColumn * (length + 1), row + stepRow * (length + 1)) == tag) {
+			length++;
+		}
+		return length;
+	}
+
 	public Level getLevel ()
 	{
 		return level;
